The per-volume batch budget accepts negative amounts. A negative size estimate adds space to the shared budget, so later targets can be granted more than was ever free. A negative free-space reading creates a budget below zero. Negative requests should reserve nothing, and negative readings should count as a full volume, so the budget never grows during a run and never reports free space below zero.

The budget is a running balance: BeginBatch stores the measured free space as both start and remaining value, and TryConsume subtracts each estimate from what remains. Neither place looks at the sign of the number. In TryConsume the only test on the amount is whether the remaining budget is smaller than neededBytes, and a negative amount always passes that test while the balance is zero or more. The subtraction then becomes an addition. Because parallel runs on one volume share the entry, one bad estimate inflates the budget for all of them.

Take a start of 100 with 60 already consumed, so 40 remain. A request of -30 succeeds today and leaves 70, and a following request of 50 also succeeds, which makes 110 granted out of 100. With the amount floored at zero, the -30 request succeeds but leaves 40, and the request of 50 fails with NeededBytes 50, ConsumedBytes 60 and FreeBudget 40. That is the refusal the budget exists to give.

The start value has the same gap. A reading of -1 creates a budget with -1 remaining, and a request of 10 fails with FreeBudget -1, a figure that makes no sense to anyone reading the result. It also collides with GetRemaining, which yields -1 once a volume's budget has ended, so a tracked volume looks untracked. Flooring the start at zero gives FreeBudget 0 for that request. One outcome flips: a request of 0 against such a budget poisons it today and will succeed with 0 remaining. I think that is right, since asking for nothing fits on a full volume, and a budget that really starts at 0 already behaves this way.

I considered throwing on negative input, or refusing the request and poisoning the budget. The page code feeds TryConsume with the result of EstimateVhdxSize, so a negative used-bytes figure probably arrives here as a negative request; an exception would abort a job over an estimate, and poisoning would block every other target on that volume. Skipping tracking for a negative reading would be worse still, because it drops the limit exactly when the measurement is suspect. Flooring at the point where the numbers enter the balance keeps the arithmetic sound whatever the caller computed. A negative request against a poisoned budget still fails, only with NeededBytes 0 in place of the negative number, so the comparison, the failure result and the subtraction must all use the same floored value.

Requests and readings of zero or more give the same results as now, including the case where a second BeginBatch only raises the reference count. Tests should pin the 100, 60, -30, 50 sequence with its final refusal, a budget begun with -1 reporting 0 remaining and refusing a request of 10 with FreeBudget 0, and a negative request on a poisoned budget that still fails. The comments on both methods should state the floor, so callers know what a negative number means.

@@ -32,7 +32,8 @@
     /// <summary>Start eines Batch-Durchlaufs fuer einen Volume-Key. Existiert
     /// fuer den Key bereits ein Budget, wird nur dessen RefCount erhoeht
     /// (das bestehende Budget inklusive Poisoned-Status bleibt); sonst wird es
-    /// mit freeRealBytes neu angelegt.
+    /// mit freeRealBytes neu angelegt, mindestens aber mit 0: ein negativer
+    /// Messwert zaehlt als volles Volume.
     /// </summary>
     public void BeginBatch(string volumeKey, long freeRealBytes)
     {
@@ -47,7 +48,10 @@
                 _budgets[volumeKey] = existing with { RefCount = existing.RefCount + 1 };
                 return;
             }
-            _budgets[volumeKey] = new BudgetEntry(freeRealBytes, freeRealBytes, false);
+            // A negative reading leaves nothing to hand out. Floored at 0 it also stays distinct
+            // from the -1 that GetRemaining returns when no budget exists.
+            var startBudget = Math.Max(0L, freeRealBytes);
+            _budgets[volumeKey] = new BudgetEntry(startBudget, startBudget, false);
         }
     }
 
@@ -58,6 +62,8 @@
     /// Success=false, RemainingBudget=0, NeededBytes=neededBytes, ConsumedBytes=bisher
     /// verbrauchtes Budget, FreeBudget=Rest) — kein Teilabzug.
     /// Erfolg → RemainingBudget traegt den verbleibenden Rest nach dem Abzug.
+    /// Ein negatives neededBytes zaehlt als 0: es reserviert nichts und schreibt
+    /// dem Budget auch nichts gut.
     /// Ohne Budget fuer den Key → NoTracking.
     /// </summary>
     public ConsumeResult TryConsume(string volumeKey, long neededBytes)
@@ -66,9 +72,12 @@
         lock (_lock)
         {
             if (!_budgets.TryGetValue(volumeKey, out var current)) return ConsumeResult.NoTracking;
+            // Subtracting a negative estimate would add space to the budget shared by all runs on
+            // this volume, so the amount is floored at 0 before it is compared or deducted.
+            var requestedBytes = Math.Max(0L, neededBytes);
             // Once poisoned, every later request fails even if it would fit, until the last
             // reference ends.
-            if (current.Poisoned || current.Remaining < neededBytes)
+            if (current.Poisoned || current.Remaining < requestedBytes)
             {
                 _budgets[volumeKey] = current with { Poisoned = true };
                 // Example: start 100 GB, remaining 30 GB, gives 70 GB already consumed.
@@ -76,11 +85,11 @@
                 return new ConsumeResult(
                     Success: false,
                     RemainingBudget: 0,
-                    NeededBytes: neededBytes,
+                    NeededBytes: requestedBytes,
                     ConsumedBytes: consumedBytes,
                     FreeBudget: current.Remaining);
             }
-            var next = current with { Remaining = current.Remaining - neededBytes };
+            var next = current with { Remaining = current.Remaining - requestedBytes };
             _budgets[volumeKey] = next;
             // On success RemainingBudget holds the remaining budget, not the amount taken.
             return new ConsumeResult(Success: true, RemainingBudget: next.Remaining, NeededBytes: 0, ConsumedBytes: 0, FreeBudget: 0);
